When polling fails because a Modbus link is down, the error always reads just "Modbus connection is not established.", with no station or connection named. With several stations, the operator cannot tell which link to check. The message should say which station and connection failed.

TenSecondEvent builds its error text in two places that both write the same fixed sentence. Inside the station loop, a station whose transceiver reports IsConnected() as false adds "Modbus connection is not established." to errorMessage. If three TCP stations are down, IsConfigurationReadyForUse is false, so the thrown exception holds that sentence only once with nothing to tell them apart. The else branch, taken when IsConfigurationReadyForUse is false, sets the same sentence once. It does not say whether a TCP link, the serial link, or the absence of any connection caused it. Either way the message a user sees in the GUI gives nothing to act on.

I keep "Modbus connection is not established" as the leading wording in both places. Anything that shows or matches that phrase still finds it. I then add the detail the code already has at hand. In the loop that is stationID and connection.ConnectionId. ReuseOrCreateTcpConnection sets ConnectionId to "host:port" for TCP links. The serial transceiver probably never gets one, so I append the connection part only when it is non-empty.

In the not-ready branch I list the failing TCP entries from mModbusTcpConnections using the same IsValid/IsConnected test that IsConfigurationReadyForUse uses, so no new kind of call is made. For the serial case I add a line saying the serial link is not open. When neither kind of connection exists, as before ReInit or after Stop, I say that no connection is set up. This is better than rewording the property itself, which only returns a bool and is probably read elsewhere.

Take a station at "localhost:502" that has dropped. Today the loop adds "Modbus connection is not established." Afterwards it adds "Modbus connection is not established for station ID = <id>. Connection: localhost:502." If that same station makes the configuration not ready, the thrown message keeps the first line and then adds "Station ID = <id>: no connection to localhost:502."

Nothing else changes: when the exception is thrown, the inner Modbus exception it carries, and the return value all stay the same. A test should check that a disconnected TCP station's ID and host:port appear in the exception message, that a serial station's message has no empty "Connection:" part, and that an un-initialised Logic reports that no connection is set up.

@@ -382,7 +382,10 @@
                                 {
                                     if (errorMessage.Length > 0)
                                         errorMessage += Environment.NewLine;
-                                    errorMessage += "Modbus connection is not established.";
+                                    errorMessage += String.Format("Modbus connection is not established for station ID = {0}.", stationID);
+                                    // Only TCP links carry a "host:port" ConnectionId; the serial link is named by station alone.
+                                    if (!String.IsNullOrEmpty(connection.ConnectionId))
+                                        errorMessage += String.Format(" Connection: {0}.", connection.ConnectionId);
                                 }
                             }
                             catch (Exception ex)
@@ -429,8 +432,22 @@
             else
             {
                 // Without a ready configuration no station is read, and this message makes the
-                // method throw below.
+                // method throw below. The lines after the first tell the user which link to check.
                 errorMessage = "Modbus connection is not established.";
+                foreach (var entry in mModbusTcpConnections)
+                {
+                    if (!entry.Value.IsValid() || !entry.Value.IsConnected())
+                    {
+                        errorMessage += Environment.NewLine + String.Format("Station ID = {0}: no connection to {1}.", entry.Key, entry.Value.ConnectionId);
+                    }
+                }
+                if (mModbusTcpConnections.Count == 0)
+                {
+                    if (mModbusRtuConnection != null)
+                        errorMessage += Environment.NewLine + "The serial Modbus connection is not open.";
+                    else
+                        errorMessage += Environment.NewLine + "No Modbus connection is set up. Check the connection settings.";
+                }
             }
 
             // Shutdown requests are read even when the poll failed, before its error is thrown.
